Listing an image folder's resources always returns the sub-folders mixed in with the real image layers, so anyone who only wants drawable layers must filter the result. Let callers ask for the layers alone, recursively or not, while existing listing calls keep returning what they return now.

GetResources walks layers and, when _recursive is set, pulls in each sub-folder's contents through AddRange. It then adds every entry to the list, folder or not. That suits a tree view, but a caller interested only in image content gets grouping nodes as well and has to type-test each result. The distinction clearly matters in this program: the project conversion code already checks whether a layer is a GMImageFolderLayer. The walk itself already computes subFolder for each entry, so it knows which entries are folders at the moment it adds them.

I want this as a three-argument overload with an _includeFolders flag, and the two-argument method forwarding true. An optional parameter on the existing method would be shorter, but that method probably satisfies the container interface, and C# does not match an interface member to a method with an extra optional parameter. Filtering inside the caller's _sort would also work, but it makes an ordering delegate responsible for structure, and every caller would have to repeat it.

Take folder A holding [x, B], where B holds y, and a sort that keeps the incoming order. Today a recursive listing of A gives [x, y, B], and a non-recursive one gives [x, B]. With _includeFolders false, the recursive listing gives [x, y] and the non-recursive one gives [x]. Passing true, or using the two-argument form, still gives the first pair of results, because the add condition is then always met.

The flag has to travel down the recursive call, otherwise folders nested two levels deep would reappear in the output. An empty sub-folder contributes nothing when folders are left out, and _sort still runs at each level, possibly on an empty list. A test should pin down the four combinations of the two flags on a tree with at least two levels of nesting, and check that the two-argument call matches the three-argument call with true.

@@ -90,16 +90,29 @@
             /// </summary>
             public IEnumerable<ResourceBase> GetResources(ContainerSortDelegate _sort, bool _recursive)
             {
+                return GetResources(_sort, _recursive, true);
+            }
+
+            /// <summary>
+            /// Same listing, with a choice about folders. With _includeFolders unset, folders at
+            /// every level are left out and only plain image layers are listed. _recursive alone
+            /// still decides whether the contents of sub-folders are visited.
+            /// </summary>
+            public IEnumerable<ResourceBase> GetResources(ContainerSortDelegate _sort, bool _recursive, bool _includeFolders)
+            {
                 List<ResourceBase> list = new List<ResourceBase>();
                 foreach (var res in layers)
                 {
                     var subFolder = res as GMImageFolderLayer;
                     if (_recursive && subFolder != null)
                     {
-                        list.AddRange(subFolder.GetResources(_sort, _recursive));
-                    }
-
-                    list.Add(res);
+                        list.AddRange(subFolder.GetResources(_sort, _recursive, _includeFolders));
+                    }
+
+                    if (_includeFolders || subFolder == null)
+                    {
+                        list.Add(res);
+                    }
                 }
 
                 // The result is whatever _sort returns, so the caller decides the order and any
